When a saved bear is damaged or read out of step, loading it gives no sign of trouble. A bear type or state number that means nothing is accepted, and any non-zero byte counts as true, so the meadow gets a nonsensical bear and the fault shows up much later. Loading such a bear should fail at once with an IOException naming the bad field and its stored value, plus its position when the stream can tell. Fields where any value is plausible stay unchecked. The saved format must not change, and sound saves must load exactly as they do now.

Deserialize fills a new Bear field by field from an unmarked binary stream, and the header comment already admits the danger: nothing marks where a field ends, so a disagreement in order or width makes every later field wrong. What it does not say is that nothing notices when this happens. The enum casts and the boolean reads both accept whatever bytes they meet, so a misread record comes back as an ordinary-looking bear.

The cause lies in two C# behaviours. A cast from int to an enum never fails, so BearType and State can take numbers that no member has. ReadBoolean returns true for every non-zero byte, so WasHuntedByADog, CanChangeDirection and IsInitialized turn garbage into a plausible true. The only natural failure today is running off the end of the stream, and a shifted record in the middle of a longer stream need not get there for a long time.

Take a bear whose type is stored as 3, so its first four bytes are 03 00 00 00, followed by a cage progress of 5. If the reader starts one byte late, it sees 00 00 00 05, which is 83886080 in little-endian order. The present line casts that to AnimalType and carries on. With the check in place, the load stops on the first field and reports BearType with the value 83886080, unless the enum really has such a member, which is very unlikely.

The flags work the same way on a smaller scale. Suppose the byte read for WasHuntedByADog is 63, which could easily be part of a float. ReadBoolean turns it into true today. BinaryWriter only ever writes 0 or 1 for a bool, so 63 proves the record is out of step, and the new read refuses it while still mapping 0 to false and 1 to true.

These five fields are the ones where the format itself says which values are possible, and that is why I stop there. A float such as Scale or Rotation, the double in DirectionAngle, or the integer in RotationDirection may have a sensible range, but that range belongs to the gameplay code, and guessing it here could reject a good save. The same goes for negative time spans and odd vector components. The header comment should say openly that a misread touching only those fields still passes.

Another way would be a marker or length in front of each record, which would catch more. It would also change the stored bytes and make existing saves unreadable, so it is out. Checking on the reading side costs no bytes: the enum is still read as four bytes and a flag as one byte, the widths used now, so a sound record is consumed exactly as before and whatever follows the bear starts at the same position.

For the enum test I use Enum.IsDefined, passing it a value converted by Enum.ToObject instead of the raw int. IsDefined throws an ArgumentException when it gets an integer whose type differs from the enum's underlying type, and the conversion avoids relying on both enums being int-based. If either enum were meant for combined flags, IsDefined would refuse valid combinations. Names like AnimalType and AnimalState suggest plain lists, but that is worth confirming in their declarations.

There is one consequence for later maintenance. The comment above State already says that the numeric values of AnimalState members are part of the saved format. Once undefined numbers are refused, removing a member turns old saves that hold its number into load failures instead of bears in a nameless state. I think that is the better outcome, but the comment should say it, because whoever tidies the enum needs to know. A bear that somehow holds an undefined number in memory can likewise still be written and is then refused on load.

I choose IOException because EndOfStreamException derives from it, so a truncated record and a nonsensical one can be handled in the same place. MeadowSerializer calls Deserialize for its bears and gets the failure the same way it would already get an end-of-stream error. Whether the code above it catches that and offers a fresh level still has to be checked, since loads that used to limp through will now stop.

The message needs to help whoever looks at the file. The field name and stored value tell what went wrong, but a meadow probably holds several bears, so the name alone does not say which record failed. When the stream can seek, I add the offset where the field starts, which is the current position minus the field's width. A stream that cannot seek, such as a decompressing one, would throw on Position, so the offset is simply left out there.

No half-filled bear can escape. The object is a local variable and is returned only after the last field is read, so an exception in the middle discards it. Checking each field at the moment it is read, instead of going over the finished bear, also reports the earliest suspicious field, which is closest to the real fault. It is the only way to check the flags at all, because the original byte is gone once it has become a bool.

A test should first write a bear, read it back, and compare every field and the final stream position, which pins the unchanged layout. Then it should overwrite single places in those bytes: an unused number in the first four bytes, the value 2 in each of the three flag bytes, and an unused number for the state. Each must give an IOException naming that field. Flag bytes 0 and 1 must keep loading, and one case on a non-seekable stream should show that the failure is still the intended one, without an offset.

@@ -4,7 +4,9 @@
  * read for read. Time spans and 2D vectors go through private wrappers around the shared
  * TimeSpanSerializer and Vector2Serializer, so their byte layout is defined there and not here.
  * Nothing marks where one field ends, so any change to the order, count or width of a field on one
- * side must be made on the other as well, or every later field is misread.
+ * side must be made on the other as well, or every later field is misread. Deserialize stops with
+ * an IOException when an enum number has no member or a flag byte is neither 0 nor 1. The other
+ * fields accept any bytes, so a misread that touches only them still goes unnoticed.
  */
 using System;
 using System.IO;
@@ -46,13 +48,18 @@
         }
 
         /// <summary>
-        /// Each field is assigned straight from the stream after a default construction, so it
-        /// depends on the bear type allowing a parameterless constructor and settable properties.
+        /// Each field is assigned from the stream after a default construction, so it depends on
+        /// the bear type allowing a parameterless constructor and settable properties. The enum and
+        /// flag fields are checked as they are read, and the first bad one ends the load.
         /// </summary>
+        /// <exception cref="IOException">
+        /// The stream ends too early, or an enum or flag field holds an impossible value.
+        /// </exception>
         public static Bear Deserialize([NotNull] BinaryReader binaryReader)
         {
             var bear = new Bear();
-            bear.BearType = (AnimalType)binaryReader.ReadInt32();
+            // A reader that starts at the wrong place is most likely to be caught here already.
+            bear.BearType = (AnimalType)ReadEnumNumber(typeof(AnimalType), "BearType", binaryReader);
             bear.CageBuildProgress = binaryReader.ReadInt32();
             bear.LandDelay = DeserializeTimeSpan(binaryReader);
             bear.LandingSpeed = binaryReader.ReadSingle();
@@ -60,24 +67,70 @@
             // itself.
             bear.RotationDirection = binaryReader.ReadInt32();
             bear.TimeTillCageBreak = DeserializeTimeSpan(binaryReader);
-            bear.WasHuntedByADog = binaryReader.ReadBoolean();
+            bear.WasHuntedByADog = ReadFlag("WasHuntedByADog", binaryReader);
             // base
-            bear.CanChangeDirection = binaryReader.ReadBoolean();
+            bear.CanChangeDirection = ReadFlag("CanChangeDirection", binaryReader);
             bear.CurrentSpeed = binaryReader.ReadSingle();
             bear.Direction = DeserializeVector2(binaryReader);
             // The direction angle takes 8 bytes as a double, while rotation and scale below take 4
             // bytes each as singles; the reader must use these exact widths.
             bear.DirectionAngle = binaryReader.ReadDouble();
-            bear.IsInitialized = binaryReader.ReadBoolean();
+            bear.IsInitialized = ReadFlag("IsInitialized", binaryReader);
             bear.LandingPosition = DeserializeVector2(binaryReader);
             bear.Position = DeserializeVector2(binaryReader);
             bear.Rotation = binaryReader.ReadSingle();
             bear.Scale = binaryReader.ReadSingle();
             // The state is restored from its enum number, so the numeric values of AnimalState
-            // members are part of the saved format.
-            bear.State = (AnimalState)binaryReader.ReadInt32();
+            // members are part of the saved format. Removing a member makes saves that hold its
+            // number fail to load.
+            bear.State = (AnimalState)ReadEnumNumber(typeof(AnimalState), "State", binaryReader);
             bear.TimeElapsedSinceLastTurn = DeserializeTimeSpan(binaryReader);
             return bear;
+        }
+
+        /// <summary>
+        /// Reads an enum stored as a 4-byte number. A plain cast would accept any number, so one
+        /// that no member of the enum has is refused here.
+        /// </summary>
+        private static int ReadEnumNumber(Type enumType, string fieldName, BinaryReader binaryReader)
+        {
+            int number = binaryReader.ReadInt32();
+            if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, number)))
+            {
+                throw CreateMisreadException(fieldName, number, sizeof(int), binaryReader);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a boolean from its single byte. BinaryWriter stores only 0 or 1, while ReadBoolean
+        /// would take every other byte for true.
+        /// </summary>
+        private static bool ReadFlag(string fieldName, BinaryReader binaryReader)
+        {
+            byte flag = binaryReader.ReadByte();
+            if (flag > 1)
+            {
+                throw CreateMisreadException(fieldName, flag, sizeof(byte), binaryReader);
+            }
+            return flag == 1;
+        }
+
+        /// <summary>
+        /// Expects the field to have just been read, so that it starts its own width before the
+        /// current position. The position is left out for streams that cannot report it.
+        /// </summary>
+        private static IOException CreateMisreadException(
+            string fieldName, int storedValue, int fieldWidth, BinaryReader binaryReader)
+        {
+            string message = "The bear record is damaged: " + fieldName
+                + " cannot hold the stored value " + storedValue + ".";
+            Stream stream = binaryReader.BaseStream;
+            if (stream.CanSeek)
+            {
+                message += " The field starts at byte offset " + (stream.Position - fieldWidth) + ".";
+            }
+            return new IOException(message);
         }
 
         /// <summary>
